The setters for NextPaymentDate and StatementDate each spell out the same sequence: compare, announce the change, store, announce the result. Only the names differ, so a correction to one can easily miss the other. We want that rule for the two optional dates stated once. Listeners must see exactly the notifications they see today, in the same order and with the same property names.

Both setters do the same job today. Each compares its backing field with the incoming value and, when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Nothing in either body is specific to a next payment or a statement; only the field and the string change. The order matters, because a listener to the first event should still be able to read the old date, and keeping that order in two hand-copied blocks means it can be broken in one and stay right in the other.

I want one private method that takes the field by reference, the new value and the property name, with each setter reduced to a single call. Passing by ref is what makes this work: the comparison reads the real field and the assignment writes it, between the two notifications, just as now. Returning a value for the setter to assign would put the store after the second event, which would be wrong. The method can sit right after StatementDate, next to the properties it serves.

A generic version for every property type is the obvious wider step, but I am leaving it out. A generic method cannot apply != to an unconstrained type parameter, so it would need an equality comparer in its place, and I would then have to check that swap for each type involved. Typing the parameter as DateTime? keeps the very operator the two setters use. I also keep passing the names as plain strings, since those are what SendPropertyChanged already receives.

Take a NextPaymentDate that holds null and is set to 1 March 2024. Under the present lines the comparison is true, the changing event goes out while the field is still null, the date is stored, and the changed event carries "NextPaymentDate". The new lines give the same four steps through the shared method. Setting null over null compares as equal and raises nothing, before and after. A StatementDate of 1 March 2024 replaced by the same ticks with a different Kind is also silent both ways, and the old Kind stays in the field. That last case is easy to overlook, so I want it written down beside the comparison.

Callers have nothing to adapt to: the property names and types stay, and the domain service's update method, which takes one of these objects as its parameter, still compiles against the same members. The new method is private, so it adds nothing to the public surface. A test should set each date from null to a value, from a value back to null, and to an equal value. It should check the count and order of events, the old value being readable during the first one, and the name in the second, because a swapped field or name in one of the two calls is the one mistake this arrangement still allows.

@@ -330,12 +330,7 @@
             }
             set
             {
-                if ((this._NextPaymentDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._NextPaymentDate = value;
-                    this.SendPropertyChanged("NextPaymentDate");
-                }
+                this.SetOptionalDate(ref this._NextPaymentDate, value, "NextPaymentDate");
             }
         }
         
@@ -348,12 +343,24 @@
             }
             set
             {
-                if ((this._StatementDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._StatementDate = value;
-                    this.SendPropertyChanged("StatementDate");
-                }
+                this.SetOptionalDate(ref this._StatementDate, value, "StatementDate");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the nullable date columns. The field is passed by reference so
+        /// that it is written between the two notifications, which lets a PropertyChanging
+        /// listener still read the old date.
+        /// </summary>
+        private void SetOptionalDate(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            // Two nulls compare as equal, and so do two dates that differ only in their Kind;
+            // neither case stores anything or raises an event.
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
